Two sets of options with exactly the same per-command hotkeys can count as different. This happens when the commands were added to the hotkey map in a different order, or when the map was edited through removals and re-adds. The map is keyed by command name, so the order of its entries means nothing for these settings. Equality should depend only on which commands are bound to which keys. The hash code must agree with that equality. As things stand, comparing loaded options with the edited ones can report a change where there is none.

`CommonOptions.Equals(CommonOptions)` finishes with `other.GeneralCommandKeys.SequenceEqual(GeneralCommandKeys)`. `GeneralCommandKeys` is a `Dictionary<string, CombinationKeys>`, so `SequenceEqual` walks both dictionaries in their enumeration order. It compares the `KeyValuePair` at position 0 with the one at position 0, then position 1 with position 1, and so on. `GetHashCode` matches this with `GeneralCommandKeys.SequenceGetHashCode()`, which is probably order-dependent in the same way, since it is the same helper used for `Pasters`. The two methods agree with each other. The trouble is that what they agree on is the wrong notion of equality for a map.

A dictionary keyed by command name is a lookup table. Its logical content is the set of name-to-hotkey bindings. The order in which `Dictionary<,>` enumerates is not part of that content. In practice a fresh dictionary enumerates in insertion order. After removals, new entries reuse freed slots, so two dictionaries with the same bindings can enumerate differently depending on their history. The options form rebuilds the map from scratch by assigning `GeneralCommandKeys = new Dictionary<string, CombinationKeys>()` and then filling it. Options loaded from disk fill it in whatever order they were stored. Whether an "options changed" check passes therefore depends on an accident of ordering.

Here is a concrete case. Instance A has "Paste" bound to Ctrl+V added first and "Copy" bound to Ctrl+C second. Instance B has the same two bindings added in the reverse order. Today, A enumerates Paste then Copy and B enumerates Copy then Paste. `SequenceEqual` compares the pair ("Paste", Ctrl+V) with ("Copy", Ctrl+C), finds them unequal, and `Equals` returns false even though every other setting matches. The hash codes probably differ too. After the fix, both instances have count 2. Every key of one is found in the other with an equal `CombinationKeys`, so `Equals` returns true. The hash is built from a commutative sum of per-entry hashes, so both instances produce the same value.

`Pasters` also goes through `SequenceEqual`, and the doc comment says that the same pasters in a different order count as different. I am leaving that alone. `Pasters` is a `List<Paster>`, and for a list order is real data: it plausibly decides which paster is tried first. So the list keeps its ordered comparison. Only the dictionary changes, and the doc comment has to be split so it stops claiming that `GeneralCommandKeys` is compared in enumeration order.

For the equality check I want a small private static helper that takes two dictionaries. It returns true at once if they are the same reference and false if their counts differ. Otherwise it loops over one dictionary and calls `TryGetValue` on the other. It returns false as soon as a key is missing or the stored `CombinationKeys` does not equal the value. With counts equal and every entry of one found with an equal value in the other, the maps hold the same bindings. `CombinationKeys` is a struct, and the file already compares it with `.Equals` for the three form hotkeys, so comparing values the same way fits the existing code. Dictionary values of a struct type cannot be null, and the dictionary rejects null keys, so neither case needs handling.

I considered sorting both sides by key and then calling `SequenceEqual` again. That allocates two sorted copies on every comparison. It also needs a key ordering that agrees with the dictionary's comparer. A lookup-based check uses the dictionary's own comparer directly and costs one pass. I also considered converting to `HashSet<KeyValuePair<...>>`. That relies on `KeyValuePair`'s reflective `ValueType` equality and still allocates, so the plain loop is both simpler and clearer.

The hash must be consistent with the new equality. Equal maps must hash equally no matter their enumeration order. So the per-map hash starts from the count and adds, with wrapping `unchecked` arithmetic, `(keyHash * 397) ^ valueHash` for each entry. Addition is commutative, so order drops out. The `* 397` step inside each entry keeps a key's hash from simply cancelling against its own value's hash. This keeps the multiply-and-XOR idiom the rest of the method already uses.

For the key hash I use `keys.Comparer.GetHashCode(pair.Key)` rather than `pair.Key.GetHashCode()`. If the dictionary were ever built with a non-default comparer, such as a case-insensitive one, lookups in the equality check would treat "paste" and "Paste" as the same key. The hash then has to do the same, or equal objects would hash differently. All callers probably create the dictionary with the default comparer, so in practice the two choices give the same number. Going through the comparer only keeps the contract safe.

One asymmetry remains. If two dictionaries used different comparers, a lookup-based comparison could say A equals B but not B equals A. The options form always assigns a plain `new Dictionary<string, CombinationKeys>()`, and deserialization probably restores the same default comparer. So that case does not arise for this class, and I will not add comparer checks that nothing needs.

Inside `GetHashCode`, the step for `GeneralCommandKeys` changes from `SequenceGetHashCode()` to the new order-independent helper. The outer chain is otherwise untouched. Every other member is hashed exactly as before, so hashes for instances with an empty or single-entry map change only by however the new per-map formula differs from `SequenceGetHashCode`. That is acceptable because hash codes are not persisted. `AllOptions` combines `CommonOptions.GetHashCode()` into its own hash, and it stays consistent because both sides now follow the same rule.

Several comments become false and need mending. The class header says Equals and GetHashCode compare every setting by value; it should say the per-command hotkeys are compared by content regardless of order. The `GeneralCommandKeys` property comment can note that only the bindings, not the insertion order, count for equality. The Equals doc comment must separate the ordered `Pasters` comparison from the order-free map comparison. The `GetHashCode` comment must stop saying that all collections go through `SequenceGetHashCode`, since only `Pasters` does now. Its worked example, 2 then 5 giving 799, is still correct and stays.

The lazy getter behaviour does not change. `Equals` and `GetHashCode` still read `GeneralCommandKeys` through the property, so an unset map is still created empty on first read. Two instances that never touched the map compare equal as before. Both counts are 0 and the loop does nothing; each hash contribution is just 0 from the count.

A test should pin down several things. Two `CommonOptions` whose maps hold the same bindings inserted in opposite orders must be `Equals` and must have equal `GetHashCode`. A map that differs in one value, for example "Copy" bound to Ctrl+Insert instead of Ctrl+C, must make them unequal. A map with an extra entry must be unequal even when every shared entry matches. Two lists of the same pasters in different orders must still be unequal, which confirms the list comparison was deliberately left ordered. Finally, a map that has had an entry removed and re-added should be equal to a freshly built map with the same bindings.

@@ -3,7 +3,8 @@
  * size, clipboard copy retries, paste delay, chain checking, per-command hotkeys, pasters and
  * plugin preferences. The constructor seeds defaults. The collection and preference properties
  * create empty instances on first read, so callers never get null from them. Equals and
- * GetHashCode compare every setting by value.
+ * GetHashCode compare every setting by value; the per-command hotkeys are compared by their
+ * bindings, regardless of the order in which the entries were added.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 		public Dictionary<string, CombinationKeys> GeneralCommandKeys
 		{
 			// Creates the dictionary on first read, so assigning null only resets it: the next
-			// read returns a new empty dictionary rather than null.
+			// read returns a new empty dictionary rather than null. For equality and hashing only
+			// the command-to-hotkey bindings count, not the order the entries were added in.
 			get { return GeneralCommandKeysStore ?? (GeneralCommandKeysStore = new Dictionary<string, CombinationKeys>()); }
 			set { GeneralCommandKeysStore = value; }
 		}
@@ -76,8 +78,9 @@
 
 		/// <summary>
 		/// Reads every lazy property, so comparing can create empty collections and preferences on
-		/// both instances. Pasters and GeneralCommandKeys are compared element by element in
-		/// enumeration order, so the same pasters in a different order count as different.
+		/// both instances. Pasters are compared element by element in list order, so the same
+		/// pasters in a different order count as different. GeneralCommandKeys is compared by
+		/// content: the same command names bound to equal keys, whatever the enumeration order.
 		/// </summary>
 		public bool Equals(CommonOptions other)
 		{
@@ -96,7 +99,7 @@
 				other.CheckAndRegisterChainInterval == CheckAndRegisterChainInterval &&
 				other.CheckAndRegisterChainEnabled.Equals(CheckAndRegisterChainEnabled) &&
 				other.BeforePasteDelay == BeforePasteDelay &&
-				other.GeneralCommandKeys.SequenceEqual(GeneralCommandKeys);
+				GeneralCommandKeysEqual(other.GeneralCommandKeys, GeneralCommandKeys);
 		}
 
 		public override bool Equals(object obj)
@@ -111,8 +114,9 @@
 
 		public override int GetHashCode()
 		{
-			// Hashes the same members Equals compares, with the collections going through
-			// SequenceGetHashCode. Each step multiplies the running value by 397 and XORs in the
+			// Hashes the same members Equals compares, with Pasters going through
+			// SequenceGetHashCode and GeneralCommandKeys hashed without regard to entry order, so
+			// maps that Equals treats as equal hash equally. Each step multiplies the running value by 397 and XORs in the
 			// next hash, and unchecked lets overflow wrap instead of throwing. For example, with
 			// hashes 2 then 5, the result after the second step is 2*397 ^ 5 = 794 ^ 5 = 799.
 			unchecked
@@ -130,7 +134,44 @@
 				result = (result * 397) ^ BeforePasteDelay.GetHashCode();
 				result = (result * 397) ^ CheckAndRegisterChainInterval.GetHashCode();
 				result = (result * 397) ^ CheckAndRegisterChainEnabled.GetHashCode();
-				result = (result * 397) ^ GeneralCommandKeys.SequenceGetHashCode();
+				result = (result * 397) ^ GetGeneralCommandKeysHashCode(GeneralCommandKeys);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Compares two hotkey maps by content: the same number of entries, and every command name
+		/// of <paramref name="left"/> bound in <paramref name="right"/> to an equal key. The order
+		/// in which the entries were added does not matter.
+		/// </summary>
+		static bool GeneralCommandKeysEqual(Dictionary<string, CombinationKeys> left, Dictionary<string, CombinationKeys> right)
+		{
+			if (ReferenceEquals(left, right)) return true;
+			if (left.Count != right.Count) return false;
+			foreach (KeyValuePair<string, CombinationKeys> pair in left)
+			{
+				CombinationKeys keys;
+				if (!right.TryGetValue(pair.Key, out keys)) return false;
+				if (!keys.Equals(pair.Value)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hashes a hotkey map independently of its enumeration order, so that maps
+		/// <see cref="GeneralCommandKeysEqual"/> treats as equal get the same hash. Keys are hashed
+		/// with the dictionary's own comparer to stay consistent with its lookups.
+		/// </summary>
+		static int GetGeneralCommandKeysHashCode(Dictionary<string, CombinationKeys> keys)
+		{
+			unchecked
+			{
+				int result = keys.Count;
+				foreach (KeyValuePair<string, CombinationKeys> pair in keys)
+				{
+					// Addition is commutative, so the order of the entries does not affect the sum.
+					result += (keys.Comparer.GetHashCode(pair.Key) * 397) ^ pair.Value.GetHashCode();
+				}
 				return result;
 			}
 		}
